The last-upload property can show a date that the file's LastUpload text does not give. When that text is empty or unreadable, a date stored earlier stays in place as if it were current. Year-first text such as 2024-03-05 is read with the machine's own calendar, so a Thai setup stores a date centuries off. The default date 0001-01-01 appears as a real upload. We want the property to hold the date the text states, or be blank when it states none. Skipped files must keep their present value, and other date texts must read as today.

The property exists to tell a user when a file was last uploaded, and it takes that from one string, LastUpload. ApplyFileValues hands the string to DateTime.TryParse and, only if that succeeds, writes DateTimeValue and TextValue. What happens when it does not succeed is the first problem: nothing is written, so whatever the property held before stays there.

Take a property that already holds 5 March 2024 and a file whose LastUpload is now an empty string. TryParse returns false, the body of the if is passed over, and GetFileValue goes on formatting 5 March 2024. The same happens with a text like "unknown". The comment in GetFileValue assumes otherwise: it says that no date is stored when parsing failed. That holds only for a property that never had a date.

The second problem is the reading itself. TryParse without a format provider uses the current culture, and that includes its calendar. For "2024-03-05" on an en-US or de-DE machine the result is the expected 5 March 2024. On a machine set to th-TH, the year 2024 is taken as a Buddhist year, and the stored date lands in 1481. The text form hides this, because formatting with the same culture turns 1481 back into 2024. The user sees a plausible year while DateTimeValue, which anything sorting or comparing would use, is 543 years off.

The third case is text that parses but means nothing. "0001-01-01T00:00:00" is what a default DateTime looks like once it is written out as a string. Today it goes through and is stored, and on en-US it reads as 1/1/0001 12:00:00 AM. No file was uploaded in year 1, so the honest answer is a blank. I cannot tell from this code whether the source of LastUpload ever sends it, but treating it as a date is wrong either way.

All three come down to one rule: after ApplyFileValues has handled a file, the property holds the date its text states, or nothing. I put the rule into one helper that works on the property and the text, and a second one that only decides whether the text states a date. The loop then has a single call inside its try block, and the question of what counts as a date is answered in one place.

For the reading I try a short list of year-first formats with the invariant culture before anything else. These forms have only one sensible order of year, month and day, so the machine's culture has nothing to add to them. The list covers a bare date, and a date with hours and minutes or with seconds and an optional fraction, separated by a T or a space. The K specifier accepts an offset, a Z or neither.

Offsets deserve care, since this must not shift times that are right today. With no time zone style set, both TryParse and TryParseExact convert a text carrying Z or an offset to local time, and leave a text without one as unspecified. I pass only the two white-space styles, so "2024-03-05T10:15:00Z" still ends up as the local time it gives now on a Gregorian machine.

Everything that is not in those forms falls through to the same TryParse call as before. I considered reading with the invariant culture throughout, which would look tidier. It would turn "05/03/2024" from 5 March into 3 May on a British machine, and if LastUpload is ever written in the user's own format, which is possible, that breaks a reading that is right. Adding the invariant culture as a last resort is no better: on a German machine "3/25/2024" would begin to work while "3/4/2024" would still be read as 3 April, and a column mixing the two orders is worse than a blank. So a text with an ambiguous order keeps depending on the machine.

The default-date check compares the date part only. A text with a Z or an offset is moved to local time, so the default date may come out with some hours on it; comparing the whole value with DateTime.MinValue would miss that. No true upload falls on that day, so the wider check costs nothing.

The order of writes matters as well. The present lines set DateTimeValue first and then call ToString, which can throw when the current calendar does not cover the date, as with the Saudi calendar and very early years. That would leave a date without its matching text. I clear both values first, build the text, and only then store the pair. If formatting throws, the existing catch still logs the file name and moves on to the next file, and the property is left blank and not half filled.

Clearing does mean that a date placed in this property by some other code is lost when LastUpload is empty. The property is meant to mirror LastUpload, so that is probably the wanted result, but it is worth checking whether anything else fills DateTimeValue for this property before the method runs. The text value becomes null and not an empty string, which fits GetFileValue returning null when there is no date.

Files picked out by ShouldSkipFile are a different matter. The loop leaves them before the try block, and its conditions require a LastUpload that is not empty, so the skip looks deliberate and not like a failure to read. I leave that path as it is and say in the comments that such a file keeps the value it has. Unreadable text also stays unlogged, because an absent date is an ordinary state for a file and would probably fill the log. The header claims that parse errors are logged, though TryParse reports them by returning false, so I correct that sentence too.

On some machines the visible text changes. With th-TH, "2024-03-05" now stores 5 March 2024, and formatting it with that culture shows the Buddhist year 2567. That is how the machine writes every other date, so it is right, but it will look different from the 2024 shown there now. On Gregorian machines the text for the same input does not move, since ToString is called in the same way.

A test should set the current culture explicitly and restore it afterwards. It should pin that a stored date is gone from both values after an empty and after an unreadable text, that "2024-03-05" gives the same DateTimeValue under en-US and th-TH, and that "0001-01-01T00:00:00" gives null from GetFileValue. It should also pin that "05/03/2024" is still 5 March under en-GB and 3 May under en-US, and that a skipped file keeps its earlier date. A list with one file whose date cannot be formatted, followed by a good one, would cover the catch and the blank pair together.

@@ -1,13 +1,16 @@
 /*
  * Shows each file's last-upload date as a read-only required date property, enabled in every
- * upload context. ApplyFileValues parses the file's LastUpload text into both the date and text
- * values, skipping files that lack the property and model files picked out by ShouldSkipFile.
- * Parse errors are logged per file, so one bad file does not stop the loop. Because CanEditFile
- * refuses every file, TrySetValue only reports an error, and GetFileValue formats the stored date
- * rather than the text value.
+ * upload context. ApplyFileValues makes the date and text values follow the file's LastUpload
+ * text: both are set when the text states a date and both are cleared when it does not. Files that
+ * lack the property and model files picked out by ShouldSkipFile are left as they are.
+ * Year-first text is read the same way on every machine; any other text is read with the current
+ * culture. Text that states no date is not logged, but exceptions are logged per file, so one bad
+ * file does not stop the loop. Because CanEditFile refuses every file, TrySetValue only reports an
+ * error, and GetFileValue formats the stored date rather than the text value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calbedex.Plugins.Core.DM;
 using Calbedex.Plugins.Core.DM.FileProperties;
 using Calbedex.Plugins.Core.RPC;
@@ -18,6 +21,20 @@
 
 internal sealed class LastUploadProperty : PluginPropertyBase
 {
+	/// <summary>
+	/// Year-first forms whose meaning does not depend on the machine. They are read with the
+	/// invariant culture, because the current one may count years in another calendar. The
+	/// fraction and the offset are optional.
+	/// </summary>
+	private static readonly string[] YearFirstFormats =
+	{
+		"yyyy-MM-dd",
+		"yyyy-MM-dd HH:mmK",
+		"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+		"yyyy-MM-dd'T'HH:mmK",
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+	};
+
 	public override string GetPropertyName()
 	{
 			return ResourceText.Get(StringTable.Get(-1556180586));
@@ -93,21 +110,16 @@
 			foreach (PluginWeb_File file in files)
 			{
 				PluginWeb_Property propertyForFile = base.GetPropertyForFile(file);
+				// A skipped file keeps whatever date its property already holds.
 				if (propertyForFile == null || this.ShouldSkipFile(file))
 				{
 					continue;
 				}
 				try
 				{
-					// Text that TryParse cannot read leaves the property unchanged and logs
-					// nothing; only an exception reaches the catch below.
-					if (DateTime.TryParse(file.LastUpload, out var result))
-					{
-						propertyForFile.DateTimeValue = result;
-						// DateTime.ToString uses the current culture, so the text form can differ
-						// between machines for the same date.
-						propertyForFile.TextValue = result.ToString();
-					}
+					// Text that states no date blanks the property and logs nothing; only an
+					// exception reaches the catch below.
+					ApplyLastUpload(propertyForFile, file.LastUpload);
 				}
 				catch (global::System.Exception ex)
 				{
@@ -136,8 +148,8 @@
 				return null;
 			}
 			DateTime? dateTimeValue = propertyForFile.DateTimeValue;
-			// No date was stored, for example because parsing failed or the file was skipped, so
-			// null is returned rather than an empty string.
+			// No date is stored when LastUpload states none, or when the file was skipped before
+			// it ever got one, so null is returned rather than an empty string.
 			if (!dateTimeValue.HasValue)
 			{
 				return null;
@@ -154,7 +166,8 @@
 	/// <summary>
 	/// Skips only model files, and only when legacy upload is off, model versioning is on,
 	/// LastUpload is non-empty and the stored version equals a fixed text; null and non-model files
-	/// are never skipped.
+	/// are never skipped. Skipping is not a failure to read the date: the property of a skipped file
+	/// is neither set nor cleared.
 	/// </summary>
 	private bool ShouldSkipFile(PluginWeb_File file)
 	{
@@ -168,4 +181,43 @@
 			}
 			return false;
 	}
+
+	/// <summary>
+	/// Makes the date and text values of the property match the given LastUpload text. Both are
+	/// blank afterwards when the text states no date, so an earlier date never outlives its text.
+	/// </summary>
+	private static void ApplyLastUpload(PluginWeb_Property property, string lastUpload)
+	{
+			property.DateTimeValue = null;
+			property.TextValue = null;
+			if (!TryReadLastUpload(lastUpload, out var uploaded))
+			{
+				return;
+			}
+			// DateTime.ToString uses the current culture, so the text form can differ between
+			// machines for the same date. It throws for a date outside the culture's calendar,
+			// so it runs before either value is stored.
+			string text = uploaded.ToString();
+			property.DateTimeValue = uploaded;
+			property.TextValue = text;
+	}
+
+	/// <summary>
+	/// Reads the LastUpload text. Returns false when it is empty or unreadable, and also for the
+	/// default date, which stands for "never uploaded" and not for a day in year 1.
+	/// </summary>
+	private static bool TryReadLastUpload(string lastUpload, out DateTime uploaded)
+	{
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			// Other forms, such as 05/03/2024, have no fixed order of day and month, so they are
+			// left to the current culture.
+			if (!DateTime.TryParseExact(lastUpload, YearFirstFormats, CultureInfo.InvariantCulture, styles, out uploaded)
+				&& !DateTime.TryParse(lastUpload, out uploaded))
+			{
+				return false;
+			}
+			// Only the day is compared, because converting an offset to local time can add hours
+			// to the default date.
+			return uploaded.Date != DateTime.MinValue;
+	}
 }
